The confirm popup offers only three ways out: play the scene, continue to the finish panel, or delete the scene. Nothing simply dismisses it. A user who opened it by mistake has to pick one of those actions, and the device back key does nothing while it is showing. Add an optional cancel button and make the back key dismiss the popup, with a way to turn the back-key behaviour off. Dismissing must switch grey-scale off and close the popup without playing, continuing or deleting. Other scripts need a way to react when that happens.

Right now the popup wires up to three optional buttons in `Start`. Each one leads somewhere. `PlaybackSequence` switches grey-scale off, closes the popup through its `UI_SwitchableScreen` and starts playback. `ShowAddFinishPanel` switches grey-scale off and hands over to the handler. `ShowAreYouSure` opens the deletion confirmation. Every path ends in an action, and there is no handler for Escape or the Android back key, so the popup has no neutral exit. The grey-scale switched off at the start of every action tells me grey-scale is on while the popup is up. A dismissal therefore has to switch it off too, or the scene behind stays grey.

I want two entry points into one dismissal routine. The first is an optional `m_cancel` button, handled exactly like the other three: a public field that may be left unset, with a listener added in `Start` only if it is assigned. The second is the back key, checked in `Update` through `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. A public `m_closeOnBackKey` flag guards that check, so a popup that must force a choice can opt out. Both call one public `Cancel` method. `Cancel` switches grey-scale off, closes the popup with the same `GetComponent<UI_SwitchableScreen>().Close()` call that `PlaybackSequence` already uses, and then invokes `m_onCancelled`.

`m_onCancelled` is a `UnityEvent`. It is the usual way in Unity to let the inspector or other scripts subscribe without this class knowing about them, and `UnityEngine.Events` belongs to the engine the file already depends on, so only an import is needed. I give the field an initialiser. A component created at runtime with `AddComponent<UI_ConfirmPopup>()`, as the game scene does, then gets a non-null event, and `Cancel` can invoke it without checking.

I considered sending the dismissal through the game screen handler, as `ShowAddFinishPanel` does. That would mean calling something on `UI_GameScreenHandler` that I would have to invent. It would also make dismissal depend on the singleton being present, and `GetHandler` leaves `m_handler` as it was when `Instance` is null. Closing the popup needs only the popup's own screen component, so `Cancel` never calls `GetHandler` or touches `m_handler`.

The back-key flag defaults to true. Being able to back out of a modal is the behaviour users expect, and the popup the game scene adds at runtime picks the feature up with no further set-up. The cancel button, by contrast, does nothing until someone assigns it, so existing layouts look the same. The one visible change for existing popups is that the back key now dismisses them. That is exactly what was asked for, and `m_closeOnBackKey = false` restores the old behaviour.

Two examples. Suppose the popup is open with `m_closeOnBackKey` true and `m_cancel` unassigned. Pressing the back key today has no effect and the scene stays grey. With the change, grey-scale goes off, the popup closes, `m_onCancelled` fires, and nothing is played or deleted. With `m_closeOnBackKey` false, the same key press does nothing, as it does today. Clicking an assigned `m_cancel` button gives the first outcome whatever the flag is set to.

There are edge cases. `Update` runs only while the GameObject is active. If `UI_SwitchableScreen.Close` only hides the screen without deactivating it, a later back press would call `Close` again on a closed popup. That still has to be checked, though repeating a close is probably harmless. A second concern is stacking. If the are-you-sure popup opened by `ShowAreYouSure` sits over this one, the back key would dismiss this popup underneath it. That case should be checked on a device. Setting the flag off on this instance is the fallback if it turns out to be confusing. `ReturnToBackgrounds` is unaffected, because the are-you-sure popup still calls it directly.

The file header describes what the popup connects. I extend it to mention the cancel button, the back key and the event, so it stays accurate. Nothing else in the existing methods needs to change. Play, continue and delete keep their listeners and their order.

A play-mode test should open a popup with `m_cancel` assigned, click it, and assert that `CameraShake` grey-scale is off, that the screen was closed and that an `m_onCancelled` listener ran exactly once. A second case should simulate the back key with the flag on and then off and expect a dismissal only in the first case. A third should click cancel and confirm that neither playback nor sequence deletion was started.

@@ -4,8 +4,11 @@
  * singleton, which GetHandler leaves unchanged while it is null, and switches grey-scale off.
  * ReturnToBackgrounds closes the story actions screen, then either resets the only scene or
  * deletes the selected one and returns to editing.
+ * An optional cancel button, and the device back key unless m_closeOnBackKey is off, dismiss the
+ * popup without acting: grey-scale is switched off, the popup closes and m_onCancelled is raised.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UI_ConfirmPopup : MonoBehaviour
@@ -13,6 +16,12 @@
     public Button m_playScene;
     public Button m_continue;
     public Button m_deleteScene;
+    // Optional button that dismisses the popup without playing, continuing or deleting.
+    public Button m_cancel;
+    // When set, the device back key (Escape in the editor) dismisses the popup like m_cancel.
+    public bool m_closeOnBackKey = true;
+    // Raised after the popup has been dismissed without an action.
+    public UnityEvent m_onCancelled = new UnityEvent();
     private UI_GameScreenHandler m_handler;
 
     public void Start(){
@@ -28,6 +37,10 @@
         if (m_deleteScene != null){
             m_deleteScene.onClick.AddListener(() => ShowAreYouSure());
         }
+
+        if (m_cancel != null){
+            m_cancel.onClick.AddListener(() => Cancel());
+        }
         
     }
 
@@ -35,6 +48,20 @@
         if (UI_GameScreenHandler.Instance != null){
             m_handler = UI_GameScreenHandler.Instance;
         }
+    }
+
+    // On Android the back button arrives as KeyCode.Escape.
+    private void Update(){
+        if (m_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+            Cancel();
+        }
+    }
+
+    //Called by the cancel button or the back key.
+    public void Cancel(){
+        CameraShake.Instance.SetGreyScale(false);
+        GetComponent<UI_SwitchableScreen>().Close();
+        m_onCancelled.Invoke();
     }
 
     private void ShowAddFinishPanel(){
